Model materials read their colour as four components, alpha included, but every material stays in the Standard shader's opaque mode. So a material authored as see-through, such as window glass, draws fully solid and its alpha is silently ignored. Materials whose file alpha is below one should render blended, with reflections kept, while fully opaque materials behave exactly as today. Two-sided transparent parts should still look right from outside. Callers should also be able to tell which of a spawned rig's renderers are transparent, so they can treat them separately, for example when measuring solid volume.

The constructor builds one Standard material per file entry. It sets `m.color` from `ReadColor`, which reads red, green, blue and alpha in that order. Nothing afterwards looks at the alpha. A fresh Standard material is in opaque mode, where the shader writes depth, uses the geometry queue and ignores the alpha of both `_Color` and the main texture. A material stored with colour (0.6, 0.8, 0.9, 0.35) therefore renders as a solid pale blue slab today. The 0.35 reaches the material's colour property and has no visible effect. That is the gap: the file format already carries the information, and the loader drops it on the floor.

I want the loader to honour what is already there rather than extend the format. The header check pins version 1 and the reader demands the stream be consumed exactly, so adding a per-material blend mode byte would break every existing file. A dedicated field is not needed anyway. Alpha strictly below one is an unambiguous signal. An alpha of exactly one, the normal case, keeps the current opaque path untouched. A value above one also stays opaque, since the test is `m.color.a < 1f`. Any value below one switches to blending, negative ones included. Those are not sensible authoring values and I leave them as the file states them.

For the blend state I pick Standard's Transparent mode rather than Fade. Transparent uses premultiplied alpha: source factor One, destination OneMinusSrcAlpha, keyword `_ALPHAPREMULTIPLY_ON`. The shader then fades the diffuse colour with alpha while specular highlights and reflections stay at full strength. That is what glass and visors need. Fade would dim the reflections too, and a pane would almost vanish at low alpha.

Setting `_Mode` alone only updates what the inspector shows. It does nothing at runtime. The blend factors, `_ZWrite` 0, the keywords and the render queue all have to be set by hand. I gather these into one small static helper, `MakeTransparent`, next to the other static readers. The constructor then makes a single call instead of carrying eight lines inline. The helper disables `_ALPHATEST_ON` and `_ALPHABLEND_ON` and enables the premultiply keyword, so exactly one alpha variant is active. It sets `renderQueue` to `RenderQueue.Transparent`, which is 3000. `BlendMode` and `RenderQueue` both live in `UnityEngine.Rendering`, which the file already imports, so no new using is needed.

The decision has to survive past the material loop. Parts are read later, and the two-sided doubling needs to know whether the part's material blends. The constructor already keeps a local `twoSided` array for exactly this kind of per-material flag. I keep a parallel `transparent` array, but as a private readonly field rather than a local. `Create` also needs it, and recomputing it there from `Materials[i].color.a` would tie `Create` to a material property that a caller could have changed since. It is assigned in the constructor right after `twoSided`, filled before `Materials[i] = m`, and indexed by the same `part.Material` that is already range-checked before any part is accepted.

Two-sided parts need attention here. Today a two-sided material duplicates the vertices and appends a reversed copy of every triangle after the originals. With 4 vertices and the single triangle (0,1,2), the index buffer becomes [0,1,2,4,6,5]. For opaque materials the order is irrelevant because the depth buffer resolves it.

With blending and depth writes off, triangles inside one draw composite in index order. For a closed or mostly convex shell seen from outside, the triangles that face the camera after culling are of two kinds. Front-facing originals lie on the near side. Reversed copies of away-facing originals lie on the far side. Drawing the originals first would paint the far inside wall over the near outside surface, which looks inverted.

The fix is to put the reversed copies first for transparent materials. I express this with two offsets, `front` and `back`. `front` is `indexCount` when the material blends and 0 otherwise, and `back` is `indexCount - front`. The originals are then copied to `front` and the reversed triangles written from `back`. For the example triangle on a transparent two-sided material the buffer becomes [4,6,5,0,1,2]. For an opaque two-sided material `front` is 0 and `back` is `indexCount`, so the buffer is [0,1,2,4,6,5], byte for byte what it is now.

The vertex layout does not change at all. The duplicated vertices still sit at `v+vertexCount` with negated normals, so the back-face indices stay the same numbers and only their place in the buffer moves. The comment above the doubling describes the back face (4,6,5), and I extend it to say where that face goes in each case. This ordering is a heuristic, not a full sort. For concave shapes or views from inside, some overlap will still composite imperfectly. Per-triangle sorting every frame is out of scope for a loader, and for panels and simple shells the fixed order is right from the outside.

Part-level sorting is already handled by the engine. Each part is its own GameObject and renderer. Transparent-queue renderers are sorted back to front by distance, so separate transparent parts order correctly against each other without help.

Ground fitting in `Create` needs nothing new. It copies the source mesh with `Instantiate`, which preserves the index order I chose, and rewrites only vertex positions, normals, bounds and tangents. Track parts get `new Material(Materials[part.Material])`. Copying a material carries over its keywords, float properties and render queue, so a transparent track belt would stay transparent in its per-rig copy.

I leave shadow casting as it is. Standard's shadow caster pass already uses a dithered mask when the premultiply or blend keyword is on, so semi-transparent parts cast partial shadows rather than solid ones.

Callers are the other half of the request. The rig exposes `AllRenderers` and `TrackRenderers`. The interior code already skips track renderers when it gathers renderers for the truck volume, and it would probably want to skip glass in the same way. That still has to be checked where it is used. I add a `TransparentRenderers` list to `ElephantRig`, filled in `Create` right after `AllRenderers`, so every transparent renderer appears in both. This keeps "every part's renderer lands here" true for `AllRenderers` and does not alter any existing list's contents.

Nothing that callers pass today changes meaning. The `Create` signature, the constructor signature, the exceptions and their messages, the cache keys and the track lists all stay as they are. The only visible difference for an existing asset is that materials whose stored alpha is below one now blend, and their two-sided parts list back faces first. That is the behaviour being asked for.

A test should pin down a few cases. A one-material file with alpha 1 yields a material with render queue at its default, no `_ALPHAPREMULTIPLY_ON`, and an empty `TransparentRenderers` after `Create`. The same file with alpha 0.35 yields queue 3000, `_ZWrite` 0, `_SrcBlend` One, `_DstBlend` OneMinusSrcAlpha and the premultiply keyword. Its single renderer then appears in both `AllRenderers` and `TransparentRenderers`. A two-sided part with four vertices and the triangle (0,1,2) should produce triangles [0,1,2,4,6,5] when opaque and [4,6,5,0,1,2] when the alpha is 0.35. A kind-1 part on a transparent material should give a track material copy that still reports queue 3000.

@@ -23,6 +23,11 @@
     internal sealed class ElephantAsset
     {
         internal readonly Material[] Materials;
+        /// <summary>
+        /// Parallel to Materials: true where the file color's alpha is below one and the material
+        /// was switched to blended rendering.
+        /// </summary>
+        readonly bool[] transparent;
         internal readonly List<Part> Parts = new List<Part>();
         /// <summary>
         /// Box around every vertex after its part pivot is added, in model space before any ground
@@ -52,6 +57,7 @@
                 // Kept per material because each part's mesh is doubled later when the material it
                 // names is flagged two-sided.
                 bool[] twoSided = new bool[materials];
+                transparent = new bool[materials];
                 Shader shader = Shader.Find("Standard");
                 if (shader == null) throw new InvalidOperationException("Standard shader is unavailable");
                 for (int i=0;i<materials;i++)
@@ -85,6 +91,10 @@
                         m.SetColor("_EmissionColor",emissionColor);
                         if (emission.Length > 0) m.SetTexture("_EmissionMap",Texture(directory,emission,false));
                     }
+                    // Alpha below one in the file color switches the material to blended
+                    // rendering; an alpha of one or more keeps the opaque path unchanged.
+                    transparent[i] = m.color.a < 1f;
+                    if (transparent[i]) MakeTransparent(m);
                     Materials[i] = m;
                 }
                 int parts = Count(r,1,512,"parts");
@@ -123,7 +133,8 @@
                     for (int i=0;i<indexCount;i++) { indices[i] = r.ReadInt32(); if (indices[i] < 0 || indices[i] >= vertexCount) throw new InvalidDataException("Invalid Elephant vertex index"); }
                     // For two-sided materials, vertices are duplicated with flipped normals and
                     // each triangle is added again with reversed winding. With 4 vertices,
-                    // triangle (0,1,2) gains a back face (4,6,5).
+                    // triangle (0,1,2) gains a back face (4,6,5), listed after the front faces,
+                    // or before them when the material is transparent.
                     if (twoSided[part.Material])
                     {
                         Vector3[] sideVertices = new Vector3[vertexCount*2], sideNormals = new Vector3[vertexCount*2];
@@ -138,13 +149,16 @@
                         vertices = sideVertices;
                         normals = sideNormals;
                         uvs = sideUvs;
+                        // Transparent materials put the back faces first so, within the single
+                        // draw, far sides blend before near ones; opaque ones keep front faces first.
+                        int front = transparent[part.Material] ? indexCount : 0, back = indexCount - front;
                         int[] sideIndices = new int[indexCount*2];
-                        Array.Copy(indices,sideIndices,indexCount);
+                        Array.Copy(indices,0,sideIndices,front,indexCount);
                         for (int i=0;i<indexCount;i+=3)
                         {
-                            sideIndices[indexCount+i] = indices[i]+vertexCount;
-                            sideIndices[indexCount+i+1] = indices[i+2]+vertexCount;
-                            sideIndices[indexCount+i+2] = indices[i+1]+vertexCount;
+                            sideIndices[back+i] = indices[i]+vertexCount;
+                            sideIndices[back+i+1] = indices[i+2]+vertexCount;
+                            sideIndices[back+i+2] = indices[i+1]+vertexCount;
                         }
                         indices = sideIndices;
                     }
@@ -237,6 +251,9 @@
                 if (part.Kind == 3) rig.DockRamps.Add(go);
                 // Every part's renderer lands here, whatever its Kind.
                 rig.AllRenderers.Add(renderer);
+                // Blended parts are also listed on their own so callers can skip them where only
+                // solid surfaces matter.
+                if (transparent[part.Material]) rig.TransparentRenderers.Add(renderer);
             }
             return rig;
         }
@@ -279,6 +296,22 @@
         static Color ReadColor(BinaryReader r)
         {
             return new Color(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());
+        }
+        /// <summary>
+        /// Puts a Standard material into its Transparent mode by hand, since setting _Mode alone
+        /// changes nothing at runtime: premultiplied blending, no depth writes and the transparent
+        /// queue, so reflections stay visible while the base color fades with alpha.
+        /// </summary>
+        static void MakeTransparent(Material m)
+        {
+            m.SetFloat("_Mode",3f);
+            m.SetInt("_SrcBlend",(int)BlendMode.One);
+            m.SetInt("_DstBlend",(int)BlendMode.OneMinusSrcAlpha);
+            m.SetInt("_ZWrite",0);
+            m.DisableKeyword("_ALPHATEST_ON");
+            m.DisableKeyword("_ALPHABLEND_ON");
+            m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = (int)RenderQueue.Transparent;
         }
         /// <summary>
         /// Only bare file names beside the model are accepted, since any directory part makes
@@ -318,6 +351,11 @@
     public sealed class ElephantRig : MonoBehaviour
     {
         public readonly List<Renderer> AllRenderers = new List<Renderer>();
+        /// <summary>
+        /// Renderers whose material blends because its file alpha is below one. Each one is also
+        /// in AllRenderers.
+        /// </summary>
+        public readonly List<Renderer> TransparentRenderers = new List<Renderer>();
         public readonly List<Renderer> TrackRenderers = new List<Renderer>();
         public readonly List<Material> TrackMaterials = new List<Material>();
         /// <summary>
